The keyboard and mouse reference is one long page that can only be scrolled, although other lists in the studio can be searched. Let users type into a search box on that page to narrow it to matching entries, without leaving headings that have nothing beneath them.

Create hands back the finished page as a single stack of headings and rows, and nothing on it takes input. Someone who wants to know what a gesture does, or which key belongs to a command, has to read through every keyboard row and every mouse section. The media list and the shortcut search elsewhere in the program already go through ShortcutHelp.Matches, so the reference is the odd one out. Using the same rule here means a query behaves the way people already know.

I put the box into the element Create returns instead of giving Create a query parameter. Callers invoke it without arguments and add the result to a dialog body, so a parameter would do nothing until each of them grew its own input. The return type stays UIElement, so those calls still compile. For the narrowing I prefer toggling Visibility on the existing children to rebuilding the page on every keystroke: the rows already carry the text the user sees, in the current language, and the heading above a row serves as its category. The price is that Filter depends on the gesture being a row's first child and the description its second, and on headings being TextBlocks while rows are DockPanels.

A heading has to be decided after its rows. Filter therefore collapses each heading when it reaches it and shows it again as soon as a row below it matches. If nothing matches, only the search box remains. Clearing the box should bring everything back, since a blank query ought to match every row. When the dialog rebuilds the page after a keymap change, the box starts empty again; I accept that, because the new page then shows everything.

Take the query "mouse" in the English interface. Today there is nowhere to type it and all rows stay in view. With the box, every row under a heading such as "Mouse · Timeline" stays, because the heading text matches, while a keyboard row stays only if its own gesture or description contains the word. With "zzz" today's page is again complete, whereas the new one presumably collapses every row and heading. A test should pin both queries, the return of all children after clearing, and that no heading is visible without a visible row.

@@ -23,7 +23,8 @@
 
     /// <summary>
     /// Keyboard rows show the current keymap, so the page is built anew after the shortcuts
-    /// change. Mouse rows are grouped by their section in the order the table lists them.
+    /// change. Mouse rows are grouped by their section in the order the table lists them. The
+    /// search box above the rows narrows them as the user types.
     /// </summary>
     public static UIElement Create()
     {
@@ -42,7 +43,25 @@
             }));
             foreach (var binding in section) page.Children.Add(Row(binding.Gesture, UiStrings.T(binding.German, binding.English)));
         }
-        return page;
+        var search = new TextBox { ToolTip = UiStrings.T("Tastenkürzel und Mausgesten suchen", "Search shortcuts and mouse gestures") };
+        search.TextChanged += (_, _) => Filter(page, search.Text);
+        return new StackPanel { Children = { search, page } };
+    }
+
+    /// <summary>
+    /// Shows the rows that match the query, with their heading as the category. A heading stays
+    /// visible only while at least one row below it does.
+    /// </summary>
+    private static void Filter(StackPanel page, string query)
+    {
+        var heading = new TextBlock();
+        foreach (UIElement child in page.Children)
+        {
+            var matches = child is DockPanel row && Matches(query, ((TextBlock)row.Children[0]).Text, ((TextBlock)row.Children[1]).Text, heading.Text);
+            child.Visibility = matches ? Visibility.Visible : Visibility.Collapsed;
+            if (child is TextBlock next) heading = next;
+            else if (matches) heading.Visibility = Visibility.Visible;
+        }
     }
 
     private static TextBlock Heading(string text) => new() { Text = text, FontWeight = FontWeights.SemiBold, Margin = new Thickness(0, 14, 0, 6) };
